The geometry tests describe their shapes in one fixed pose: a segment along x, a plane at z = 1, a triangle in z = 0. The checks that boxes and spheres are apart use gaps along x only. A routine that ignores or mixes up an axis could therefore pass. The distance, projection, intersection and ray checks should also hold when x, y and z trade places, with expected points that still follow from the hand-worked ones. Boxes and spheres set apart along y or z should be shown not to overlap. Every existing check stays as it is.

The header of the tests says what they work on: a segment along the x axis, a plane at z = 1 and a right triangle in z = 0. Floor is that triangle, with corners (0, 0, 0), (4, 0, 0) and (0, 4, 0). Those shapes are easy to reason about by hand, but they always give the same axis the same job. For Floor the third coordinate of a nearest point is always 0, so a routine that never works out z and simply returns 0 gets that part right by luck.

The overlap checks show the weakness most plainly. The two boxes expected to be apart run from (0, 0, 0) to (1, 1, 1) and from (2, 0, 0) to (3, 1, 1), so only their x ranges are disjoint. The pair expected to overlap shares space on all three axes. A BoxesOverlap that compared nothing but x would satisfy both. The sphere pairs have the same bias, since the second centre sits at (2, 0, 0) or (2.1, 0, 0).

For the boxes and spheres I want the direct cure, which is the same gaps along y and z written out. With the second box running from (0, 2, 0) to (1, 3, 1), the x ranges are both 0 to 1, so an x-only comparison answers true where false is expected. Today no such input exists and that mistake goes unseen. The spheres get centres at (0, 2.1, 0) and (0, 0, 2.1), which leave the same 0.1 between them as the x case does.

For the other routines, writing out every case again for each axis would mean working out many new expected points, and each one is a chance for a slip. Moving the whole scene is safer. If every input point has its axes moved round, the right answer is the old answer moved the same way, and distances do not change at all. So I need one small helper, Turned, that carries x to y, y to z and z to x a given number of times, and a way to compare two points directly.

I choose a cyclic move rather than swapping two axes. A swap is a mirror image, which reverses handedness, so the normal of a plane built from three points could come out facing the other way relative to the scene. Going round the ring is a true rotation and leaves that alone. It also keeps every coordinate an exact small number, so no rounding from sines and cosines creeps into the inputs, and the comparison to nine places stays meaningful.

Take the point (3, 1, 0) past the end of the segment from (0, 0, 0) to (2, 0, 0), whose distance is √2. After one turn the point is (0, 3, 1) and the segment ends at (0, 2, 0), so the distance is √(1 + 1) again. After two turns the point is (1, 0, 3), the end is (0, 0, 2), and the answer is still √2. The projection, which is not held to the segment, goes from (3, 0, 0) to (0, 3, 0) and then to (0, 0, 3).

The plane behaves the same way. One turn carries z = 1 to x = 1, and the point (5, 6, 7) becomes (7, 5, 6). Its projection has to be (1, 5, 6), while PlaneDistance, which gives the square, has to stay 36 because the gap is still 6. A version that only handled the level plane would fail here at once. The cube from 0 to 1 maps onto itself, so clamping needs no new box, only a turned point.

I run the turned cases for one and two turns and leave zero out, because zero turns is the pose the plain facts already describe. The new cases sit as theories beside those facts instead of replacing them. The facts keep their literal coordinates and their explanations, which are what someone reads first when a check fails, and a failing theory names the number of turns, which tells which axis took which job.

Each theory should carry misses as well as hits, since a routine that always answers true would otherwise pass. Hence the parallel segments that meet only with a tolerance of 1, the vertical segment at (3, 3) outside the triangle, the ray heading away from the plane and the ray that passes beneath a segment. Where a routine takes bare coordinates, as TriangleClosestPointCoords does, the turned point is unpacked into its X, Y and Z.

Only tests are involved, so nothing that uses the geometry changes. The routines take general 3-D points, so I expect them to hold in every pose, but that still has to be checked by running the theories; a failure would point to an axis assumption in the routine and not to a wrong expectation. The header comment should mention the turned cases too, as its description of the shapes would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * The tests check the 3-D distance, projection and collision routines of Msf.Geometry on a segment
  * along the x axis, a plane at z = 1 and a right triangle in z = 0, each expected point worked out
- * by hand.
+ * by hand. The turned cases repeat a number of them with the axes moved round in a ring, so that x,
+ * y and z each take every part.
  */
 using Msf.Geometry;
 using Xunit;
@@ -19,6 +20,12 @@
         }
 
         static Point3 P(double x, double y, double z) => new Point3(x, y, z);
+
+        /// <summary>The point after its axes move round, x to y to z to x, the given number of times.</summary>
+        static Point3 Turned(int turns, double x, double y, double z) =>
+            turns == 0 ? P(x, y, z) : Turned(turns - 1, z, x, y);
+
+        static void Near(Point3 expected, Point3 p) => Near(expected.X, expected.Y, expected.Z, p);
 
         static readonly Triangle2 Floor = new Triangle2(P(0, 0, 0), P(4, 0, 0), P(0, 4, 0));
 
@@ -54,6 +61,25 @@
             Near(2, 2, 0, BoxMath.TriangleCircumcenter(P(0, 0, 0), P(4, 0, 0), P(0, 4, 0)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Distances_and_projections_hold_with_the_axes_turned(int turns)
+        {
+            Point3 T(double x, double y, double z) => Turned(turns, x, y, z);
+            var segment = new Box32(T(0, 0, 0), T(2, 0, 0));
+            Assert.Equal(System.Math.Sqrt(2), BoxMath.DistanceToSegmentFromPoint(T(3, 1, 0), segment), 9);
+            Near(T(3, 0, 0), BoxMath.ProjectPointOnSegmentVector(segment, T(3, 1, 0)));
+            var plane = new Plane(T(0, 0, 1), T(1, 0, 1), T(0, 1, 1));
+            Near(T(5, 6, 1), BoxMath.PlaneProjectPointVector(plane, T(5, 6, 7)));
+            Assert.Equal(36, BoxMath.PlaneDistance(T(5, 6, 7), plane), 9);
+            // The unit cube turns onto itself.
+            Near(T(1, 0.5, 0), BoxMath.ClampPointToBoxBoundsVector(new Box3(0, 0, 0, 1, 1, 1), T(3, 0.5, -2)));
+            var outside = T(3, 3, 0);
+            var triangle = new Triangle2(T(0, 0, 0), T(4, 0, 0), T(0, 4, 0));
+            Near(T(2, 2, 0), BoxMath.TriangleClosestPointCoords(triangle, outside.X, outside.Y, outside.Z));
+        }
+
         [Fact]
         public void Segment_pairs_meet_only_where_they_touch_and_parallel_ones_by_distance()
         {
@@ -71,6 +97,21 @@
             // A zero-length first segment is a point, projected onto the second.
             Assert.True(CollisionTests.SegmentSegmentIntersect(new Box32(P(1, 0, 0), P(1, 0, 0)), first, out mid));
             Near(1, 0, 0, mid);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Segment_pairs_meet_alike_with_the_axes_turned(int turns)
+        {
+            Point3 T(double x, double y, double z) => Turned(turns, x, y, z);
+            Assert.True(CollisionTests.SegmentSegmentIntersect(new Box32(T(0, 0, 0), T(2, 2, 0)), new Box32(T(0, 2, 0), T(2, 0, 0)), out var mid));
+            Near(T(1, 1, 0), mid);
+            var first = new Box32(T(0, 0, 0), T(2, 0, 0));
+            var parallel = new Box32(T(0, 1, 0), T(2, 1, 0));
+            Assert.False(CollisionTests.SegmentSegmentIntersect(first, parallel, out _));
+            Assert.True(CollisionTests.SegmentSegmentIntersect(first, parallel, out mid, 1));
+            Near(T(0, 0.5, 0), mid);
         }
 
         [Fact]
@@ -100,6 +141,25 @@
             Assert.False(CollisionTests.SegmentRayIntersect(new Box32(P(0, 1, 0), P(0, 2, 0)), new Pose(P(-5, 0, 0), P(1, 0, 0)), out _));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Segments_and_rays_hit_alike_with_the_axes_turned(int turns)
+        {
+            Point3 T(double x, double y, double z) => Turned(turns, x, y, z);
+            var triangle = new Triangle2(T(0, 0, 0), T(4, 0, 0), T(0, 4, 0));
+            Assert.True(CollisionTests.SegmentTriangleIntersect(new Box32(T(1, 1, -1), T(1, 1, 1)), triangle, out var hit));
+            Near(T(1, 1, 0), hit);
+            Assert.False(CollisionTests.SegmentTriangleIntersect(new Box32(T(3, 3, -1), T(3, 3, 1)), triangle, out _));
+            var plane = new Plane(T(0, 0, 1), T(0, 0, 1));
+            Assert.True(CollisionTests.RayHitsPlane(new Pose(T(0, 0, 5), T(0, 0, -1)), plane));
+            Assert.False(CollisionTests.RayHitsPlane(new Pose(T(0, 0, 5), T(0, 0, 1)), plane));
+            var ray = new Pose(T(-5, 0, 0), T(1, 0, 0));
+            Assert.True(CollisionTests.SegmentRayIntersect(new Box32(T(0, -1, 0), T(0, 1, 0)), ray, out hit));
+            Near(T(0, 0, 0), hit);
+            Assert.False(CollisionTests.SegmentRayIntersect(new Box32(T(0, 1, 0), T(0, 2, 0)), ray, out _));
+        }
+
         [Fact]
         public void Spheres_and_boxes_overlap_when_they_share_space()
         {
@@ -109,6 +169,11 @@
             Assert.False(CollisionTests.SpheresOverlap(unit, new Sphere(P(2.1, 0, 0), 1)));
             Assert.True(CollisionTests.BoxesOverlap(new Box3(0, 0, 0, 2, 2, 2), new Box3(1, 1, 1, 3, 3, 3)));
             Assert.False(CollisionTests.BoxesOverlap(new Box3(0, 0, 0, 1, 1, 1), new Box3(2, 0, 0, 3, 1, 1)));
+            // The same gaps along y and along z keep boxes and spheres apart too.
+            Assert.False(CollisionTests.BoxesOverlap(new Box3(0, 0, 0, 1, 1, 1), new Box3(0, 2, 0, 1, 3, 1)));
+            Assert.False(CollisionTests.BoxesOverlap(new Box3(0, 0, 0, 1, 1, 1), new Box3(0, 0, 2, 1, 1, 3)));
+            Assert.False(CollisionTests.SpheresOverlap(unit, new Sphere(P(0, 2.1, 0), 1)));
+            Assert.False(CollisionTests.SpheresOverlap(unit, new Sphere(P(0, 0, 2.1), 1)));
             Assert.True(unit.Contains(P(0.5, 0.5, 0.5)));
             // (0.5, 0.5, 0.5) is √0.75 ≈ 0.87 from the centre; (1, 1, 0) is √2 away, outside the
             // radius of 1.
